The About system and Sensors tests leave two behaviours unchecked. The drive list is only tested with one disk that has a size plus a card reader without a card. Nothing shows that several sized disks keep their data-file order, are sized correctly and are not duplicated on a second visit. The Sensors toggle is only tested for one open and one close. Nobody checks that closing removes the window from the open forms, or that a later click builds a fresh working window rather than reaching for the disposed one. Both gaps should be covered.

The tests today open the main window, show the About system panel through ShowAboutSystem, and read label texts through inline Ui.Get calls. The first test builds the six label names into an array and compares the projected texts against an expected array, both before and after leaving the panel with roundedButton1. The Sensors test clicks button2, looks up the window by name in Application.OpenForms, checks labels, colours and opacity, then removes the thermal zone lines from the data file, drives timer_Tick by hand, and finally clicks the toggle once more and asserts only that the form is disposed.

There are two weak spots. In the drive line, the only sized entry is the Samsung disk at 465 GB. The only other entry is the card reader with a null Size. A second or third real disk is never exercised. The order of entries, the Environment.NewLine between them and the byte-to-GB conversion for more than one value are therefore only lightly pinned. The revisit check guards against a doubled list, but only with that one small list.

The Sensors toggle is the bigger gap. The last step checks IsDisposed and nothing else. The main form probably keeps some reference to the Sensors window to decide whether a click opens or closes it. If it keeps pointing at the disposed instance, a third click would probably either try to show a disposed form and throw, or treat the window as still open and do nothing. The present test stops before that third click, so such a bug would pass. It also never checks that the closed window has left Application.OpenForms, which is how the test found it in the first place.

I want a small helper for the toggle: click button2 through Ui.Run, then return Application.OpenForms["Sensors"] through Ui.Get. The FormCollection string indexer returns null when no open form has that name. So the same helper answers both questions: it gives the window after an opening click and null after a closing one. The existing opening step becomes a call to it followed by Assert.NotNull. That is slightly stricter than today, where a missing window would only show up later as a null reference inside Ui.Get.

At the end of the Sensors test, the closing click now asserts null from the helper and still asserts sensors.IsDisposed. A third click must return a non-null form that is not the same object as sensors and is not disposed. Because WmiPath has already been rewritten without the MSAcpi and CurrentTemperature lines, a freshly built window should show "Датчики не найдены" in its first control. The look settings were stored before Open and nothing touches them afterwards, so its BackColor should again be Color.FromArgb(0, 0, 255). A fourth click closes it and must leave it disposed and absent, so the test leaves no form open behind it.

I considered giving the new window its own test that removes the zones before Open. That would duplicate most of the setup. The reopen case specifically needs a window that has already been opened and closed once, so it belongs in the existing flow. Taking the no-zone state from the earlier step also checks that the new window reads the file when it is created rather than reusing anything from the disposed one.

For the label texts, the inline projection appears twice in the first test and would appear again in a new drive test. A helper taking the label names as params and returning their texts through one Ui.Get keeps every read on the UI thread, as the header comment requires. The two existing asserts then compare expected with the helper's result for the same labels array, so they check exactly what they check now.

The new drive test appends two more Win32_DiskDrive sections before Open, in the same format the first test uses for the card reader. I pick sizes that are exact multiples of 1024 × 1024 × 1024 bytes, so the expected text does not depend on whether the code rounds or truncates. 1099511627776 bytes is exactly 1024 GB, and 2199023255552 bytes is exactly 2048 GB. With the current data, lbHS should read "465 GB [Samsung SSD 860 EVO 500GB]", then a NewLine, then "1024 GB [Generic 1TB HDD]", a NewLine, "2048 GB [Generic 2TB HDD]" and a final NewLine. The appended entries come after the Samsung disk in the file, so this also pins the file order.

The test also checks that the extra drives leave another line alone. lbR must still read "DIMM 16 GB", as in the first test. It then leaves and re-enters the panel and checks lbHS again. With three entries, a list that appends on each visit would give six lines, which is easy to tell from three.

The header comment says tests read label texts and form properties, and that all control access goes through Ui.Run or Ui.Get. Both helpers keep to that. I extend the comment to mention that label texts come from the label helper and that the Sensors window is opened and closed through the toggle helper, so the next person reaches for them.

Nothing in the existing assertions is loosened. Texts, colours, opacity to two places and the not-found text after timer_Tick all stay as they are. The IsDisposed check after the closing click stays, and the null check from the helper sits beside it. The application code is not touched. If the toggle really reuses the disposed window, the new assertions will fail, which is the point of adding them.

@@ -1,8 +1,9 @@
 /*
  * Checks the About system panel and the Sensors window against the machine data in the file at
  * WmiPath, which a test can extend or trim before or during a run. Each test opens the main
- * window, shows the panel through ShowAboutSystem, and then reads label texts and form properties.
- * All control access goes through Ui.Run or Ui.Get.
+ * window, shows the panel through ShowAboutSystem, and then reads label texts through LabelTexts
+ * and form properties. The Sensors window is opened and closed through ToggleSensors. All control
+ * access goes through Ui.Run or Ui.Get.
  */
 using System;
 using System.IO;
@@ -27,6 +28,22 @@
             Ui.WaitFor(() => Get<Panel>("panelAboutSystem").Visible);
         }
 
+        /// <summary>The texts of the named labels, in the order they are named</summary>
+        private string[] LabelTexts(params string[] names)
+        {
+            return Ui.Get(() => names.Select(n => Get<Label>(n).Text).ToArray());
+        }
+
+        /// <summary>
+        /// Clicks the Sensors toggle and returns the window it leaves open, or null when the click
+        /// closed it and took it out of Application.OpenForms.
+        /// </summary>
+        private Form ToggleSensors(Button toggle)
+        {
+            Ui.Run(() => toggle.PerformClick());
+            return Ui.Get(() => Application.OpenForms["Sensors"]);
+        }
+
         [Fact]
         public void AboutSystem_ShowsTheMachineOnce()
         {
@@ -49,13 +66,38 @@
                 "465 GB [Samsung SSD 860 EVO 500GB]" + Environment.NewLine + "0 GB [Generic Card Reader]" + Environment.NewLine
             };
             string[] labels = { "lbOS", "lbBB", "lbP", "lbV", "lbR", "lbHS" };
-            Assert.Equal(expected, Ui.Get(() => labels.Select(l => Get<Label>(l).Text).ToArray()));
+            Assert.Equal(expected, LabelTexts(labels));
 
             // roundedButton1 leaves the panel. Showing it a second time must give the same texts,
             // so repeated visits replace the lines rather than appending a second copy.
             Ui.Run(() => Get<RoundedButton>("roundedButton1").PerformClick());
             ShowAboutSystem();
-            Assert.Equal(expected, Ui.Get(() => labels.Select(l => Get<Label>(l).Text).ToArray()));
+            Assert.Equal(expected, LabelTexts(labels));
+        }
+
+        [Fact]
+        public void AboutSystem_ListsEveryDriveInTheOrderOfTheData()
+        {
+            // Two more disks after the one already in the data, with sizes that are whole GB, so
+            // the expected text does not depend on how a part GB is treated.
+            File.AppendAllText(WmiPath, "\n[Win32_DiskDrive]\nstring Model = Generic 1TB HDD\nulong Size = 1099511627776\n");
+            File.AppendAllText(WmiPath, "\n[Win32_DiskDrive]\nstring Model = Generic 2TB HDD\nulong Size = 2199023255552\n");
+            Open();
+            ShowAboutSystem();
+
+            // One line per drive, in file order, each ending with Environment.NewLine.
+            string[] drives =
+            {
+                "465 GB [Samsung SSD 860 EVO 500GB]" + Environment.NewLine + "1024 GB [Generic 1TB HDD]" + Environment.NewLine + "2048 GB [Generic 2TB HDD]" + Environment.NewLine
+            };
+            Assert.Equal(drives, LabelTexts("lbHS"));
+            // The extra drives touch no other line.
+            Assert.Equal(new[] { "DIMM 16 GB" }, LabelTexts("lbR"));
+
+            // A second visit must still give three lines, not six.
+            Ui.Run(() => Get<RoundedButton>("roundedButton1").PerformClick());
+            ShowAboutSystem();
+            Assert.Equal(drives, LabelTexts("lbHS"));
         }
 
         [Fact]
@@ -73,10 +115,10 @@
             ShowAboutSystem();
             Button toggle = Get<Button>("button2");
 
-            Ui.Run(() => toggle.PerformClick());
             // The window is found by its name in Application.OpenForms, so the toggle must have
             // created and shown it.
-            Form sensors = Ui.Get(() => Application.OpenForms["Sensors"]);
+            Form sensors = ToggleSensors(toggle);
+            Assert.NotNull(sensors);
             // Each thermal zone in the data file gives one label: two zones, reading 40 and 50 °C.
             Assert.Equal(new[] { "Датчик 1: 40 °C", "Датчик 2: 50 °C" }, Ui.Get(() => sensors.Controls.OfType<Label>().Select(l => l.Text).ToArray()));
             Assert.Equal(Color.FromArgb(0, 255, 0), Ui.Get(() => sensors.Controls[0].ForeColor));
@@ -93,9 +135,23 @@
             // With no zone, the first control shows the not-found text instead of a reading.
             Assert.Equal("Датчики не найдены", Ui.Get(() => sensors.Controls[0].Text));
 
-            // A second click on the same toggle closes the window and disposes it.
-            Ui.Run(() => toggle.PerformClick());
+            // A second click on the same toggle closes the window, disposes it and takes it out of
+            // Application.OpenForms.
+            Assert.Null(ToggleSensors(toggle));
             Assert.True(Ui.Get(() => sensors.IsDisposed));
+
+            // A third click must build a fresh window rather than reach for the disposed one. It
+            // reads the edited file, so it starts with the not-found text, and the stored look.
+            Form reopened = ToggleSensors(toggle);
+            Assert.NotNull(reopened);
+            Assert.NotSame(sensors, reopened);
+            Assert.False(Ui.Get(() => reopened.IsDisposed));
+            Assert.Equal("Датчики не найдены", Ui.Get(() => reopened.Controls[0].Text));
+            Assert.Equal(Color.FromArgb(0, 0, 255), Ui.Get(() => reopened.BackColor));
+
+            // And a fourth click closes that one in turn.
+            Assert.Null(ToggleSensors(toggle));
+            Assert.True(Ui.Get(() => reopened.IsDisposed));
         }
     }
 }
